The add-provider dialog passes names and keys through exactly as typed. A key pasted with a trailing space or line break is accepted, and the caller stores it with that padding, so it can fail later. A key with a space or tab in the middle is accepted as well, even though it cannot be a real key. The dialog should return both values with surrounding whitespace removed. It should refuse control characters in the name and any whitespace or control character inside the key. After any validation error, focus should return to the field at fault, with the offending character selected where there is one.

Today `ProviderName` and `ApiKey` are expression-bodied properties that return `nameBox.Text` and `apiKeyBox.Text` unchanged. The summary comment says so: the values are read live and are not trimmed, and validation only rejects blank input. The checks in `OnFormClosing` run only when `DialogResult` is OK. It calls `string.IsNullOrWhiteSpace` on the name and then on the key, shows a "Validation Error" message box and cancels. That is the only check. Any text with at least one non-whitespace character passes unchanged. The settings form passes both properties straight to `settings.AddProvider`, so whatever the text box holds is what the settings store receives.

The gap shows up with pasted keys. People copy API keys from web pages, emails and terminals, and the copy often picks up a trailing space, a leading space or a tab. The key box is masked by default, so the user cannot see that padding. Take a name of "  Primary  " and a key of "abc123 " with one trailing space. Both pass `IsNullOrWhiteSpace`, the dialog closes with OK, and `AddProvider` receives "  Primary  " and "abc123 ". The key with the trailing space will probably be rejected by the service much later, far from the place where it could have been fixed. The padded name will probably appear padded in any list of providers.

A second problem is whitespace inside the key. A key such as "abc 123" with a space in the middle is not a credential any service issues. It usually means two fragments were pasted or a wrapped line was joined. The current check accepts it because it is not blank. The same goes for control characters. A tab inside the name, or a NUL or other control character inside either field, passes today and is stored as-is.

The best fix point is the two properties, because callers already read them and nothing else. If they return the trimmed text, the settings form gets clean values without any change on its side. The validation sees the same value the caller will get, because the blank checks already go through the properties. There are two alternatives. Trimming in the text boxes' change events would move the caret while the user types. Stripping inner whitespace silently would hide a probably broken paste. Rejecting it and showing where it is tells the user what went wrong.

Trimming changes what callers receive. For normal input that is the intent, and "Primary" and "abc123" come back unchanged. The `AddProvider` line still compiles and gets a string as before. A test that types padded values and expects them back verbatim would now see them trimmed, and that is the behaviour being asked for. Input without padding behaves exactly as before.

`string.Trim()` with no arguments removes characters for which `char.IsWhiteSpace` is true, so the inner check must use the same notion of whitespace to stay consistent. I plan a small static helper that takes the raw text and a flag saying whether whitespace is forbidden. It skips leading and trailing whitespace with `char.IsWhiteSpace` and scans the remaining span. It returns the raw-text index of the first character that is a control character, or that is whitespace when the flag is set, and -1 otherwise. Returning an index into the raw `Text`, rather than into the trimmed string, lets the caller select that character in the box directly without shifting it by the trimmed prefix.

For the name, only control characters are rejected. "My Provider" with an ordinary space is a reasonable name, and internal spaces must stay legal. A tab is both whitespace and a control character, so an inner tab in a name is caught by the control check. A leading or trailing tab is trimmed away before the scan and is never reported. For the key, both whitespace and control characters are rejected. So "abc 123" fails at index 3, the space, and "abc\t123" fails at the same place.

The order of checks matters for the message the user sees. The existing comment promises that the name is checked first, so that when both fields are empty only the name message appears. I keep that order and extend it: name blank, name characters, key blank, key characters. Each failure shows a single message, sets `e.Cancel`, and returns early as before. That also keeps the existing remark accurate that returning early skips `base.OnFormClosing`.

The current code calls `MessageBox.Show` with the same caption, buttons and icon in each branch and leaves focus wherever it was, usually on the OK button after Enter or a click. With four branches, I fold the message box and the refocusing into one private method. It takes the text box, the message and the bad index. It shows the message with the unchanged caption, buttons and icon, then calls `Focus` on the box. It selects the single offending character when the index is non-negative, and otherwise the whole text. The two existing messages, "Name is required." and "API key is required.", keep their exact text. Selecting one character matters most for the key: while it is masked, the user cannot see a space among the dots, but a highlighted dot shows where it is.

A few edge cases need attention. Text made only of whitespace is caught by the blank check before the character scan runs, so the helper's loops can meet an empty span, and the bounds `start <= end` and `end >= start` handle that without indexing out of range. A NUL or other non-whitespace control character at the very end is not trimmed by `Trim()`, so it stays in the scanned span and is rejected. That is correct, because it would otherwise reach the caller. A single-character key such as "x" gives start and end both 0, scans one character and passes. `TextBox.Text` returns an empty string rather than null, so `Trim` on it is safe.

Cancel, Escape and the window's close box still pass through unchecked, because all the new checks sit inside the existing `DialogResult == DialogResult.OK` condition. The show/hide toggle and the layout stay as they are. The header comment at the top of the file currently says that closing with OK is blocked only until both fields hold non-blank text, and the property summary says the values are not trimmed. Both become false, so I rewrite them to describe the trimming and the new character rules.

For a second worked example, take the name "Primary" and the key " abc123\t". Today the dialog returns the key with a leading space and a trailing tab. With the change, the scan skips both ends, finds nothing invalid between them, and `ApiKey` returns "abc123". With the name "Pri\tmary" and any valid key, today the dialog closes and stores the tab. With the change, it shows the control-character message for the name, focuses the name box and selects the tab at index 3.

Tests should pin down several things. Padded values come back trimmed through both properties. An inner space in the key keeps the dialog open with that character selected. An inner tab in the name is refused while an inner space in the name is accepted. When both fields are blank, only the name message appears. Cancel closes without any message, whatever the fields contain. The existing test that waits for this form and probably fills it with clean values should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that collects a name and an API key for a new provider. The caller reads
- * ProviderName and ApiKey after ShowDialog returns OK. The controls sit in a three-column table of
- * label, input and toggle button. The key is masked until Show is pressed. Closing with OK is
- * blocked until both fields hold non-blank text, while any other way of closing passes through
- * unchecked.
+ * ProviderName and ApiKey after ShowDialog returns OK; both come back with surrounding whitespace
+ * trimmed. The controls sit in a three-column table of label, input and toggle button. The key is
+ * masked until Show is pressed. Closing with OK is blocked until both fields hold non-blank text,
+ * the name holds no control characters and the key holds no whitespace or control characters
+ * between its ends, while any other way of closing passes through unchecked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -106,11 +107,13 @@
         }
 
         /// <summary>
-        /// Both values are read live from the text boxes and are not trimmed. Validation only
-        /// rejects blank input.
+        /// Both values are read live from the text boxes with surrounding whitespace trimmed, so a
+        /// key pasted with a trailing space or line break still matches what was issued.
+        /// Validation rejects blank input, control characters inside the name and any whitespace
+        /// or control character inside the key.
         /// </summary>
-        public string ProviderName => nameBox.Text;
-        public string ApiKey => apiKeyBox.Text;
+        public string ProviderName => nameBox.Text.Trim();
+        public string ApiKey => apiKeyBox.Text.Trim();
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -120,23 +123,94 @@
                 // appears.
                 if (string.IsNullOrWhiteSpace(ProviderName))
                 {
-                    MessageBox.Show("Name is required.", "Validation Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RejectField(nameBox, "Name is required.", -1);
                     // Cancelling keeps the dialog open for correction. Returning early also skips
                     // base.OnFormClosing, so FormClosing subscribers are not raised.
                     e.Cancel = true;
                     return;
                 }
 
+                // Spaces are fine inside a name, but tabs, line breaks and other control
+                // characters are not.
+                int badNameIndex = FindInvalidCharacter(nameBox.Text, false);
+                if (badNameIndex >= 0)
+                {
+                    RejectField(nameBox,
+                        "Name must not contain tabs, line breaks or other control characters.",
+                        badNameIndex);
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (string.IsNullOrWhiteSpace(ApiKey))
                 {
-                    MessageBox.Show("API key is required.", "Validation Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RejectField(apiKeyBox, "API key is required.", -1);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Whitespace inside a key usually means a broken or doubled paste.
+                int badKeyIndex = FindInvalidCharacter(apiKeyBox.Text, true);
+                if (badKeyIndex >= 0)
+                {
+                    RejectField(apiKeyBox,
+                        "API key must not contain spaces, tabs, line breaks or other control characters.",
+                        badKeyIndex);
                     e.Cancel = true;
                     return;
                 }
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the position in text of the first character that makes the value invalid, or
+        /// -1 when there is none. Leading and trailing whitespace is skipped because the
+        /// properties trim it. Control characters are always rejected; other whitespace only when
+        /// rejectWhitespace is set.
+        /// </summary>
+        private static int FindInvalidCharacter(string text, bool rejectWhitespace)
+        {
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            for (int i = start; i <= end; i++)
+            {
+                char c = text[i];
+                if (char.IsControl(c) || (rejectWhitespace && char.IsWhiteSpace(c)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports a validation failure and puts the caret back in the offending box. When
+        /// badIndex points at a character, only that character is selected so it can be found
+        /// even while the key is masked; otherwise the whole text is selected.
+        /// </summary>
+        private void RejectField(TextBox box, string message, int badIndex)
+        {
+            MessageBox.Show(message, "Validation Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            if (badIndex >= 0)
+            {
+                box.Select(badIndex, 1);
+            }
+            else
+            {
+                box.SelectAll();
+            }
         }
     }
 }
